The block view shows the comparison and output frequencies that follow from the entered frequency and the two divider factors, but it cannot show how close the output comes to the frequency the user is actually aiming for. Today the user has to work out the difference by hand every time a factor changes. The view model should accept an optional desired output frequency and show the absolute and relative (ppm) deviation of the current output from it. These values must stay live as the frequency or factors change, and there should be a way to clear the target. Saved data and automatic writes must stay unaffected.

The view model holds a user-entered `Frequency` and derives two values from it. `ComparisonFrequency` divides it by `DeviceState.ReferenceDividerDivisionFactor`, and `OutputFrequency` multiplies that by `DeviceState.InputFrequencyDivisionFactor`. Change notification comes from two sources. The `[NotifyPropertyChangedFor]` attribute on `_frequency` covers edits to the frequency. `DeviceStateOnPropertyChanged` covers the two factors: it raises both derived names when the reference factor changes, and only `OutputFrequency` when the input factor changes. Nothing in the class knows which output the user is trying to reach. Finding factors that land near a desired output therefore means doing the comparison outside the tool on every adjustment.

I want to add an optional target output frequency and two read-only values computed against it. One is the plain difference `OutputFrequency - target`. The other is the same difference relative to the target in parts per million. Both should be null while no target is set, so a view can hide them instead of showing a misleading zero. The target is a nullable double held as an `[ObservableProperty]` field next to `_frequency`, which matches how `Frequency` itself is declared. A small relay command sets it back to null, so the view has an obvious way to clear it without binding a nullable text box trick.

The target is pure UI state. It must not go into `DeviceState`, because every property change there queues a throttled write while `AutoWrite` is on, and a target has no meaning for the device register. It also must not go into `GetData`. `PL1UBlockUiModuleData` is the stored format that the module serializes in `SaveData`, and that shape should stay as it is. So the target lasts only for the lifetime of the view model, and starts at null because the field is never assigned in the constructor.

The main work is keeping notifications complete. The deviation values depend on `OutputFrequency` and on the target, so they must be raised whenever either moves. I see three paths. The first is a change to `Frequency`, which I handle by extending the existing `NotifyPropertyChangedFor` list on `_frequency`. The second is a change to the target, which gets its own `NotifyPropertyChangedFor` naming the two deviation properties. `OutputFrequency` itself does not change there, so it is not named. The third is a change to either factor in the device-state handler. Both branches of the handler already raise `OutputFrequency`. Rather than repeat three `OnPropertyChanged` calls in each branch, I pull them into one private helper that raises `OutputFrequency` and both deviation names together. The reference-factor branch keeps its own `ComparisonFrequency` notification before calling it. The rest of the handler, including the `AutoWrite` check, stays exactly as it is.

The comment above `_frequency` says "Both derived properties depend on Frequency". Once the attribute lists four names, that comment becomes false, so I reword it to cover all the derived values. Its second sentence, that `Frequency` never triggers an automatic write, still holds and stays.

An alternative the code suggests is to compute the deviation only in the view through a converter. That would duplicate the frequency arithmetic outside the class that owns it, and it would miss the notification paths from the device-state handler. Another option is a helper that searches for factors that hit the target. That needs the legal ranges of both factors, which this class does not know. Showing the deviation is the smaller, safe step.

For an example, take `Frequency` 100, reference factor 4 and input factor 8. Today that gives `ComparisonFrequency` 25 and `OutputFrequency` 200, and nothing else. With the new lines and a target of 190, the deviation is 10 and the ppm value is 10 / 190 × 1e6, about 52631.6. If the user then sets the input factor to 7, the output becomes 175, the deviation becomes -15, and the ppm becomes about -78947.4. Before the change, the same factor edit only updated `OutputFrequency`.

For edge cases, a target of exactly zero would divide by zero in the ppm value, so that property returns null when the target is 0. The absolute deviation is still defined there and is reported. A reference factor of zero already makes `ComparisonFrequency` and `OutputFrequency` infinite, and the deviations inherit that. This is existing behaviour that I leave alone, because guarding it is a separate matter. Negative targets are simply computed; no valid use produces them, and rejecting them would add policy the class does not otherwise have.

A test should pin down several things. Both deviation properties are null before any target is set. After setting a target of 190 with the factors above, they read 10 and about 52631.6. Changing `InputFrequencyDivisionFactor` on the device state raises PropertyChanged for `OutputFrequencyDeviation` and `OutputFrequencyDeviationPpm`. Changing `Frequency` does the same. Running the clear command brings both values back to null. A further check should confirm that setting the target while `AutoWrite` is on queues no write, and that `GetData` returns the same three values as before.

Callers are unaffected. The module registers this view model as a singleton and calls `GetData`, and neither its signature nor its result changes. The tests open the view model through the service container, which still resolves the same three-argument constructor.

@@ -23,12 +23,23 @@
     private readonly PL1UDevice _device;
 
     /// <summary>
-    /// Both derived properties depend on Frequency, so each set of Frequency also notifies them.
+    /// All derived frequency values, including the deviation from the target, depend on Frequency,
+    /// so each set of Frequency also notifies them.
     /// Frequency is not part of DeviceState, so changing it never triggers an automatic write.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ComparisonFrequency), nameof(OutputFrequency))]
+    [NotifyPropertyChangedFor(nameof(ComparisonFrequency), nameof(OutputFrequency),
+        nameof(OutputFrequencyDeviation), nameof(OutputFrequencyDeviationPpm))]
     private double _frequency;
+
+    /// <summary>
+    /// Output frequency the user wants to reach. Null means no target is set, so no deviation is shown.
+    /// It is neither part of DeviceState nor of the saved data, so it never triggers an automatic write
+    /// and lasts only for the view model's lifetime.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputFrequencyDeviation), nameof(OutputFrequencyDeviationPpm))]
+    private double? _targetOutputFrequency;
 
     private bool _autoWrite;
 
@@ -58,6 +69,23 @@
 
     public double OutputFrequency => ComparisonFrequency * DeviceState.InputFrequencyDivisionFactor;
 
+    /// <summary>
+    /// Difference between OutputFrequency and TargetOutputFrequency, positive when the output is
+    /// above the target. An OutputFrequency of 200 against a target of 190 gives 10. Null while no
+    /// target is set.
+    /// </summary>
+    public double? OutputFrequencyDeviation =>
+        TargetOutputFrequency is { } target ? OutputFrequency - target : null;
+
+    /// <summary>
+    /// The deviation relative to the target in parts per million; 10 over a target of 190 is about
+    /// 52631.6. Null while no target is set or when the target is zero.
+    /// </summary>
+    public double? OutputFrequencyDeviationPpm =>
+        TargetOutputFrequency is { } target && target != 0
+            ? (OutputFrequency - target) / target * 1e6
+            : null;
+
     public bool AutoWrite
     {
         get => _autoWrite;
@@ -84,11 +112,11 @@
         if (e.PropertyName == nameof(DeviceState.ReferenceDividerDivisionFactor))
         {
             OnPropertyChanged(nameof(ComparisonFrequency));
-            OnPropertyChanged(nameof(OutputFrequency));
+            NotifyOutputFrequencyChanged();
         }
         else if (e.PropertyName == nameof(DeviceState.InputFrequencyDivisionFactor))
         {
-            OnPropertyChanged(nameof(OutputFrequency));
+            NotifyOutputFrequencyChanged();
         }
 
         // Any DeviceState property change queues a write here, not only the two factors handled
@@ -99,6 +127,23 @@
             // stable.
             _autoWriteThrottleDispatcher.Throttle(Write);
         }
+    }
+
+    // OutputFrequency and the deviation values built on it always change together.
+    private void NotifyOutputFrequencyChanged()
+    {
+        OnPropertyChanged(nameof(OutputFrequency));
+        OnPropertyChanged(nameof(OutputFrequencyDeviation));
+        OnPropertyChanged(nameof(OutputFrequencyDeviationPpm));
+    }
+
+    /// <summary>
+    /// The generated command lets the view remove the target, which hides both deviation values.
+    /// </summary>
+    [RelayCommand]
+    private void ClearTargetOutputFrequency()
+    {
+        TargetOutputFrequency = null;
     }
 
     /// <summary>
